SerializableValue accepts any 64-bit integer, but stores it as a float, so a large id, tick count or score comes back with wrong digits and no warning. Vector4, Rect and Color32 are not accepted at all, so callers have to split or convert them first. Let all five types be assigned directly and come back from the stream with the same type and value. Data already written must read exactly as before, and the types supported today must keep their stored form. A long or ulong then holds that type in Value instead of a float.

The class pairs a boxed value with a tag, and the implicit operators decide which tag a value gets. There are operators for float, uint and double among others, but none for long or ulong. C# does not reject a long in that situation. It looks for an operator whose parameter the long can reach by a standard implicit conversion, and both float and double qualify.

Between those two, the language picks the most specific source type, which is float because float converts to double and not the other way round. So the less precise of the two candidates wins. The assignment compiles cleanly, the value is narrowed before the constructor ever sees it, and the tag says Float. Nothing later in the class can notice, because tag and value agree with each other.

A concrete case is 5000000001L. At that magnitude neighbouring floats are 512 apart, so the value becomes 5000000000f, and the stream carries the Float tag with a four-byte payload. Reading it back gives a boxed float of five billion, one less than what went in. A caller who writes (long)Value does not even get the rounded number, because unboxing a float as a long throws InvalidCastException.

With operators for long and ulong, the exact source type always wins, so 5000000001L gets the Int64 tag and an eight-byte payload. ReadInt64 returns 5000000001 and Value is a boxed long, so the cast back works. I want both operators and not just the signed one, since a ulong falls into the same float conversion today and would go on doing so if only long were covered.

Sending 64-bit values through double instead would be a smaller change, but it only moves the problem. A double holds whole numbers exactly up to 2^53, and ids or tick counts can exceed that. It would also still hand back a type other than the one assigned. BinaryWriter and BinaryReader have direct methods for both 64-bit types, so exact storage costs one line in each direction.

The Unity types fail differently. Assigning a Vector4, a Rect or a Color32 does not compile, because no operator takes them. Unity does define its own conversions from Vector4 to the smaller vectors and from Color32 to Color, but C# does not chain two user-defined conversions. The caller therefore has to cast first, and casting a Vector4 to a Vector3 drops w.

Vector4 and Rect follow the pattern the file already has, with consecutive floats, one per component. For the Rect I store x, y, width and height, which are the values a caller usually thinks in. Assigning x or y on a Rect leaves width and height alone, so the object initializer can fill the four in stream order. Initializer members are evaluated in the order they are written, which is what keeps the reads aligned with the writes.

Color32 deserves its own tag and not a detour through Color. Its channels are bytes, so four bytes hold it exactly. Take a Color32 of 255, 128, 0, 255: today the caller has to convert it to Color, which costs sixteen bytes of payload and comes back as a Color with a green of about 0.502. With its own tag the payload is the four bytes 255, 128, 0, 255, and Value is a Color32 again. The header comment says colours are stored as floats, so it has to make the distinction.

The tags are positional, so where the new enum members go matters more than how they read. Putting Int64 next to UInt32 would look tidier but would shift every member after it, and existing streams would then be decoded as the wrong types. All five go after Byte, which leaves every present tag at its value. I put a short comment at that point in the enum, because it is where the next person will be tempted to sort the list.

New operators can also disturb conversions that compile today, so I check the numeric ones. An int, uint, byte, float or double matches its own operator exactly and is unaffected. A short has no exact match and goes through int, and it still does, because int converts to long and so remains the most specific candidate. The Vector2, Vector3 and Color operators are exact matches for their types as well, and a Unity conversion to Vector4 does not compete with them.

The one thing that does change for existing callers is the 64-bit case itself. Code that assigns a long today and reads it with (float)Value works on the rounded number, and after this it throws, because Value holds a long. I accept that, since exact storage is the whole point, but any such caller still has to be checked for. Saved data is a related matter: a long written earlier carries the Float tag and goes on reading back as a float, because the digits are already gone and the tag cannot say what the source type was.

Compatibility the other way is limited. The present switch in Deserialize closes right after the Byte case with no default section, so a build without the new tags would read one of them, consume no payload and leave the reader in the middle of the value. GameSession keeps a dictionary of these values and reads a boolean before each one to tell null from present, so the next read would probably go wrong there. This only arises when an older build opens newer data that actually uses one of the five types. Data limited to the current types is written as it is now.

The literal's suffix now matters in one more case, so the comment on the float operator should mention 5L beside 5 and 5f. I also want a note on the long operator that says why it exists. Without it, the pair looks like mere completeness, and someone could remove them without a compile error at the call sites, silently bringing the rounding back.

A test should round-trip each new type through a MemoryStream and compare both the runtime type and the value of Value. Useful inputs are 5000000001L, long.MinValue, ulong.MaxValue, a Vector4 and a Rect with four distinct components so that a swapped order shows, and the Color32 above. Writing a second value straight after each one and reading it back proves that the payload lengths match. One more case should pin the bytes for a Boolean and a Byte value, so that a later reordering of the enum is caught.

@@ -2,8 +2,8 @@
  * Holds one value of a fixed set of types together with a type tag, so it can be written to and
  * read back from a binary stream. Values come from the implicit conversions, which set the tag for
  * the source type. Serialize writes the tag as one byte and then the payload. Deserialize reads
- * the tag and then reads the payload in the same order. Vectors, quaternions and colours are
- * stored as consecutive floats, one per component.
+ * the tag and then reads the payload in the same order. Vectors, quaternions, rects and Color
+ * values are stored as consecutive floats, one per component. A Color32 is stored as four bytes.
  */
 using System.IO;
 using UnityEngine;
@@ -28,7 +28,13 @@
 		Quaternion,
 		Color,
 		Boolean,
-		Byte
+		Byte,
+		// New members go at the end, so that the tags above keep their values.
+		Int64,
+		UInt64,
+		Vector4,
+		Rect,
+		Color32
 	}
 	#endregion
 
@@ -120,6 +126,34 @@
 			case Types.Byte:
 				writer.Write((byte)Value);
 				break;
+			case Types.Int64:
+				writer.Write((long)Value);
+				break;
+			case Types.UInt64:
+				writer.Write((ulong)Value);
+				break;
+			case Types.Vector4:
+				Vector4 v4 = (Vector4)Value;
+				writer.Write(v4.x);
+				writer.Write(v4.y);
+				writer.Write(v4.z);
+				writer.Write(v4.w);
+				break;
+			case Types.Rect:
+				Rect r = (Rect)Value;
+				writer.Write(r.x);
+				writer.Write(r.y);
+				writer.Write(r.width);
+				writer.Write(r.height);
+				break;
+			case Types.Color32:
+				Color32 c32 = (Color32)Value;
+				// The channels are bytes, so each one takes a single byte in the stream.
+				writer.Write(c32.r);
+				writer.Write(c32.g);
+				writer.Write(c32.b);
+				writer.Write(c32.a);
+				break;
 		}
 	}
 
@@ -183,6 +217,39 @@
 			case Types.Byte:
 				Value = reader.ReadByte();
 				break;
+			case Types.Int64:
+				Value = reader.ReadInt64();
+				break;
+			case Types.UInt64:
+				Value = reader.ReadUInt64();
+				break;
+			case Types.Vector4:
+				Value = new Vector4()
+				{
+					x = reader.ReadSingle(),
+					y = reader.ReadSingle(),
+					z = reader.ReadSingle(),
+					w = reader.ReadSingle()
+				};
+				break;
+			case Types.Rect:
+				Value = new Rect()
+				{
+					x = reader.ReadSingle(),
+					y = reader.ReadSingle(),
+					width = reader.ReadSingle(),
+					height = reader.ReadSingle()
+				};
+				break;
+			case Types.Color32:
+				Value = new Color32()
+				{
+					r = reader.ReadByte(),
+					g = reader.ReadByte(),
+					b = reader.ReadByte(),
+					a = reader.ReadByte()
+				};
+				break;
 		}
 	}
 	#endregion
@@ -195,8 +262,8 @@
 	}
 
 	/// <summary>
-	/// With overload resolution, 5 converts through the int operator and 5f through the float one,
-	/// so the literal's type decides which tag is stored.
+	/// With overload resolution, 5 converts through the int operator, 5f through the float one and
+	/// 5L through the long one, so the literal's type decides which tag is stored.
 	/// </summary>
 	public static implicit operator SerializableValue(float value)
 	{
@@ -213,6 +280,20 @@
 		return new SerializableValue(value, Types.UInt32);
 	}
 
+	/// <summary>
+	/// Without operators of their own, long and ulong would convert through the float operator and
+	/// lose digits without a compile error.
+	/// </summary>
+	public static implicit operator SerializableValue(long value)
+	{
+		return new SerializableValue(value, Types.Int64);
+	}
+
+	public static implicit operator SerializableValue(ulong value)
+	{
+		return new SerializableValue(value, Types.UInt64);
+	}
+
 	public static implicit operator SerializableValue(double value)
 	{
 		return new SerializableValue(value, Types.Double);
@@ -238,6 +319,21 @@
 		return new SerializableValue(value, Types.Color);
 	}
 
+	public static implicit operator SerializableValue(Vector4 value)
+	{
+		return new SerializableValue(value, Types.Vector4);
+	}
+
+	public static implicit operator SerializableValue(Rect value)
+	{
+		return new SerializableValue(value, Types.Rect);
+	}
+
+	public static implicit operator SerializableValue(Color32 value)
+	{
+		return new SerializableValue(value, Types.Color32);
+	}
+
 	public static implicit operator SerializableValue(bool value)
 	{
 		return new SerializableValue(value, Types.Boolean);
